With the heroWeakest target priority, spells can pick the wrong target. In the nearest-first filter, a nearly dead non-hero can be chosen ahead of a healthy hero, and a healthier hero can beat a weaker one just by standing closer. The random filter can likewise swap two heroes whose health is almost equal.

Heroes should always come before non-heroes, and under heroWeakest the lower health rate should always win. Distance or chance should decide only between candidates the priority ranks equal. Selection under any other priority, and the number of random draws, must stay as they are.

Both filters here squeeze several criteria into one float, sortScore, and then sort on it. Whether a candidate is a hero, how healthy it is, and how near or lucky it is all become summands. That only works if each criterion's weight is larger than everything below it can add up to, and the weights in the nearest-first filter do not meet that condition.

In NearestFirstFilter a non-hero gets 10000 under both hero priorities, and heroWeakest then adds HpRate * 10000 to everyone. The hero penalty and the full health range are therefore the same size. A hero at HpRate 1 carries as much as a non-hero at HpRate 0, and from there the distance part decides who ranks first. The penalty that is meant to separate two groups ends up overlapping them.

Take a hero at HpRate 1 on the negative side of the owner, which costs it 200, and ignore its distance points. It scores at least 10200. Put a non-hero at HpRate 0.01 on the positive side with 50 distance points, and leave out the vertical gap and the info weights. It scores 50 + 10000 + 100 = 10150. With a targetAmount of 1, the non-hero is kept and the hero is dropped, although the priority asks for heroes.

The same leak happens between two heroes. One at HpRate 0.50 on the negative side with 100 distance points scores 5300, while one at HpRate 0.52 on the positive side with 40 distance points scores 5240. The healthier hero wins, because two percent of health is worth exactly the 200 points that the side costs. For a priority called heroWeakest I read that as wrong: position should settle a draw, not overturn the criterion.

RandomFilter has a milder form of it. Its hero penalty of 1000 sits well above the 100 that a full HpRate contributes, so the groups stay apart for rates up to 1. But the random value goes up to 0.1, which equals a health difference of 0.001. Heroes at 0.3000 and 0.3005 have health parts of 30.00 and 30.05; draws of 0.09 and 0.01 make them 30.09 and 30.06, and the healthier one is taken. The comment calls the draw a tiebreak, yet it can decide where there is no tie.

The obvious small remedy is to raise the constants, say a hero penalty of 100000 and a larger health factor. I don't want that. However large the health factor is, some health difference is small enough for distance to cross it. Bigger numbers also eat into the float's precision: between 8192 and 16384 neighbouring floats are about 0.001 apart, and from 16384 up about 0.002. The subSortWeight step in the nearest-first score is 0.001, so non-heroes already lose part of that fine ranking today, and larger constants would erase it entirely.

So I take the priority out of the score and put it in the comparison. CompareHero places heroes before non-heroes and falls back to the existing Compare when both candidates are in the same group. CompareHeroWeakest looks at HpRate within a group first, and hands over to CompareHero when the rates are equal or the groups differ. The criteria are then strictly nested, and no weight has to be tuned to keep them that way.

KeepFirst in the base class chooses the comparison from the priority, sorts, and removes everything beyond targetAmount. Both filters end with the same sort and truncation anyway, so one shared place keeps them from drifting apart. Its default branch uses plain Compare, which matches the present behaviour: neither switch adds anything for a priority other than the two hero ones, so those selections are unchanged. It keeps no state, which suits the single static instances of these filters that SpellConfig holds.

Running the examples through the new ordering: the hero at HpRate 1 and the non-hero at 0.01 differ in IsHero, so the hero comes first whatever their scores of 200 or more and 50 say. The two heroes at 0.50 and 0.52 compare by rate, and 0.50 is kept despite its 300 against 40. In the random case 0.3000 goes ahead of 0.3005 whatever the draws are.

Ties still need a sensible outcome, and full health is the common one. Several untouched heroes all have HpRate 1, the rates compare equal, and the nearest or the luckiest is kept as before. Non-heroes under heroWeakest also stay ordered by health among themselves, as the present formula mostly does. The strictness has a visible consequence: two heroes at 0.500 and 0.501 no longer trade that sliver of health against distance, and the weaker one is taken even if it is far away. That is the rule being asked for, so I accept it.

The random draw stays where it is, one call to rand.Random per candidate in list order, taken before any sorting. If battles are replayed or kept in step from a seeded BattleRandom, which is probable, the sequence must not shift. The comparisons draw nothing, so later consumers of the generator see the same position as now. The targets picked under heroWeakest can of course differ.

One side effect is that sortScore no longer includes the hero penalty or the health share after a filter has run. It looks like scratch space for sorting, and each filter here assigns it afresh for every candidate, but whether anything else reads it afterwards still has to be checked. Compare keeps its name, signature and meaning, because FarthestFirstFilter derives from the same base and probably sorts with it. Whether that filter has a similar overlap is a separate question that I leave alone.

The comments have to follow. The opening description says that the lowest scores come first, which is no longer the whole story, so it should name the priority as the first key and the score as the second. The note about the +1000 and the worked figures in RandomFilter go away with the arithmetic they explain. In the nearest-first loop a short remark should say that the score holds only distance and info weights, so nobody adds a priority weight back into it.

Tests should pin the two nearest-first examples with a targetAmount of 1, since both give the wrong winner under the present scoring. A pair of heroes with equal HpRate at different distances should still yield the nearer one. For the random filter, two heroes 0.0005 apart in health should always give the weaker one over many seeds. A final case under a priority other than the two hero ones should confirm that the selection and order match today's.

@@ -1,6 +1,7 @@
 /*
  * Cuts a list of candidate warriors down to a target count. Each filter writes a sortScore on
- * every candidate, sorts ascending so the lowest scores come first, and truncates to targetAmount.
+ * every candidate. The list is then ordered by the target priority first and by ascending
+ * sortScore second, and truncated to targetAmount.
  * The list passed in is sorted and truncated in place before being copied to the returned array.
  * When targetAmount is 0 or below, or not below the list size, the list is returned unchanged and
  * no scores are written.
@@ -17,6 +18,48 @@
     {
         protected SpellTargetsFilter() { }
         public abstract Warrior[] Filter(Warrior owner, List<Warrior> list, SpellConfig.TargetPriority priority, int targetAmount);
+        /// <summary>
+        /// Orders the list by priority, then by sortScore, and keeps only the first targetAmount.
+        /// </summary>
+        protected void KeepFirst(List<Warrior> list, SpellConfig.TargetPriority priority, int targetAmount)
+        {
+            switch (priority)
+            {
+                case SpellConfig.TargetPriority.hero:
+                    list.Sort(this.CompareHero);
+                    break;
+                case SpellConfig.TargetPriority.heroWeakest:
+                    list.Sort(this.CompareHeroWeakest);
+                    break;
+                default:
+                    list.Sort(this.Compare);
+                    break;
+            }
+
+            list.RemoveRange(targetAmount, list.Count - targetAmount);
+        }
+        /// <summary>
+        /// Heroes before non-heroes, then ascending by sortScore.
+        /// </summary>
+        protected int CompareHero(Warrior x, Warrior y)
+        {
+            if (x.IsHero != y.IsHero)
+            {
+                return x.IsHero ? -1 : 1;
+            }
+            return this.Compare(x, y);
+        }
+        /// <summary>
+        /// Heroes before non-heroes, then the lower HpRate, and sortScore only at equal HpRate.
+        /// </summary>
+        protected int CompareHeroWeakest(Warrior x, Warrior y)
+        {
+            if (x.IsHero == y.IsHero && x.HpRate != y.HpRate)
+            {
+                return x.HpRate < y.HpRate ? -1 : 1;
+            }
+            return this.CompareHero(x, y);
+        }
         /// <summary>
         /// Ascending comparison by sortScore, giving -1, 0 or 1 from the float difference.
         /// </summary>
@@ -48,35 +91,12 @@
                 BattleRandom rand = arr[0].MgrRandom;
                 foreach (Warrior war in arr)
                 {
-                    // Each candidate gets a random value of up to 0.1 as a tiebreak. Non-heroes
-                    // get +1000 so heroes come first, and heroWeakest adds HpRate * 100. Example:
-                    // a hero at HpRate 0.3 scores about 30, and a non-hero at 0.1 about 1010.
+                    // Each candidate gets a random value of up to 0.1, which decides only between
+                    // candidates that the priority ranks equal.
                     war.sortScore = rand.Random(.1f);
-                    switch (priority)
-                    {
-                        case SpellConfig.TargetPriority.hero:
-                            {
-                                if (!war.IsHero)
-                                {
-                                    war.sortScore += 1000;
-                                }
-                                break;
-                            }
-                         case SpellConfig.TargetPriority.heroWeakest:
-                            {
-                                if (!war.IsHero)
-                                {
-                                    war.sortScore += 1000;
-                                }
-                                
-                                war.sortScore += war.HpRate * 100;
-                                break;
-                            }
-                    }
                 }
 
-                arr.Sort(this.Compare);
-                arr.RemoveRange(targetAmount, arr.Count - targetAmount);
+                this.KeepFirst(arr, priority, targetAmount);
             }
 
             return arr.ToArray();
@@ -93,6 +113,8 @@
             {
                 foreach (Warrior war in arr)
                 {
+                    // The score holds distance and info weights only. Hero and health order are
+                    // applied in KeepFirst, so no distance can outweigh them.
                     war.sortScore = 0;
                     // Candidates at a negative X distance get +200 and have their distance
                     // mirrored, so at equal distance those on the positive side rank first.
@@ -113,33 +135,9 @@
                     war.sortScore += System.Math.Abs(owner.CurrY - war.CurrY);
                     WarriorInfo info = war.inf_;
                     war.sortScore += info.sortWeight * 0.01f + info.subSortWeight * 0.001f;
-                    switch (priority)
-                    {
-                        case SpellConfig.TargetPriority.hero:
-                            {
-                                if (!war.IsHero)
-                                {
-                                    // Non-heroes get +10000, and heroWeakest also adds HpRate *
-                                    // 10000. Example: HpRate 0.5 adds 5000.
-                                    war.sortScore += 10000;
-                                }
-                                break;
-                            }
-                        case SpellConfig.TargetPriority.heroWeakest:
-                            {
-                                if (!war.IsHero)
-                                {
-                                    war.sortScore += 10000;
-                                }
-                                
-                                war.sortScore += war.HpRate * 10000;
-                                break;
-                            }
-                    }
                 }
 
-                arr.Sort(this.Compare);
-                arr.RemoveRange(targetAmount, arr.Count - targetAmount);
+                this.KeepFirst(arr, priority, targetAmount);
             }
 
             return arr.ToArray();
